When several items are selected in the disk usage window and some are protected, nothing says so. The details panel gives the combined size of everything, the Delete tooltip shows its usual hint, and the menu offers "Move to Recycle Bin (3)" even if only one item can go. A selection that is entirely protected just greys out Delete without a reason.

Show how many of the selected items can really be removed and how much space they hold, and let the Delete tooltip name the skipped ones and why. The menu's delete and move entries should carry the same count. What gets removed, single selections and fully removable selections stay as they are.

UpdateDetails already asks the right question about protection, but it throws most of the answer away. canDelete comes from a picked.Any over DiskUsageScanner.IsProtected, so all it learns is whether at least one pick is unprotected. The tooltip goes further only when picked.Count is exactly 1, where it swaps in ProtectedReason(key). For two or more picks it always falls to the generic Recycle Bin hint, whatever the mix.

The multi-selection text has the same gap. DetailMeta shows the sum of all picks and its share of the scan, with no sign that part of that sum cannot be freed. Someone cleaning a disk reads that number as the space about to come back, so it misleads exactly when a large system folder is among the picks. ShowMenu repeats the problem: suffix is built from picked.Count and is attached to the two delete entries and the move entry alike.

The removal side does know better. Both the delete and the move code pass the picks through Removable and describe only the result in their confirmation text. The move path even discards the blocked reason, so there the user may get no explanation at all. The information exists; it just arrives late, after the action has been chosen.

That decides where the number should come from. I could count unprotected nodes with a fresh LINQ expression in each place, but the panel, the menu and the actual removal would then be three versions of one rule. Calling Removable in UpdateDetails and ShowMenu means the displayed count is the size of the list the removal code works from. Delete stays enabled when that list is non-empty and can holds, which should match the old Any test, since Removable probably drops a node on the same IsProtected check.

For the panel I append to DetailMeta instead of replacing the total. The total is still a correct statement about the selection, and its share of the scan is useful in its own right. The extra part appears only when removable.Count is below picked.Count, and it gives the count together with the bytes those items hold. If nothing is removable it says so plainly, because "0 of 3" with a zero size reads like a glitch.

The tooltip is the place for names and reasons, since the meta line is short. Removable hands back a single blocked reason, which is too little when a selection mixes, say, a Windows folder and a paging file. So SkippedNote walks the picks itself, takes the key for each protected one and groups the names by the message from ProtectedReason. Ten protected picks with the same cause then give one line, not ten. The usual hint with Shift+Delete stays in front when something can still be removed; with nothing removable it would only advertise an action that is off, so I leave it out there.

Names need a limit for the same reason the panel has one. DetailPath joins the first four names and adds ", ..." beyond that, so I move that rule into NameList and use it in both places. The panel keeps passing n.Name, so its text comes out identical. In the tooltip a DiskBucket goes through BucketLabel instead, because a bucket stands for a group of small files and its plain name probably says little in a sentence about what is skipped.

Take three picks: a folder of 50 GB that is free to go, a folder of 20 GB whose key is "windows", and a file of 8 GB whose key is "sysfile". Today the panel sums all 78 GB, the tooltip is the generic hint, and the menu entry reads "Move to Recycle Bin (3)". With the new lines the panel still starts with the 78 GB total, then adds that 1 of 3 can be removed with the 50 GB figure. The menu entry becomes "Move to Recycle Bin (1 of 3)", and the tooltip carries the hint, the line "Removes 1 of 3. Skipped:" and one line for each of the two reasons.

Now take only the two protected picks. Today can is true, canDelete is false, and Delete is grey under a hint describing how to use it. Afterwards the meta line ends with "none can be removed", the tooltip opens with "None of the selected items can be removed:" and the removal entries read "(0 of 2)" while staying disabled. I put the outcome in the meta line as well because a tooltip on a disabled button may not open in this UI framework, so the panel must not depend on it.

The quiet cases should stay quiet. An empty selection gives zero on both sides, so the generic hint remains. One protected pick still takes the first branch with its own reason, and one unprotected pick has equal counts. RemoveSuffix returns an empty string for a single pick and the plain " (3)" when all three are removable. "Copy path" keeps the old suffix, since copying takes every pick regardless of protection. A running operation still turns removal off through _busy, but the counts do not depend on it.

One assumption needs checking: the comparison of the two counts is only meaningful if the selection never holds the same node twice, because Removable might drop duplicates. A selection built from list rows probably never does. The cost side looks harmless: Any could stop early and the new code visits every pick, but the multi-selection branch already sums over all of them.

A test should pin the three shapes of a multi-selection: all removable with today's texts unchanged, mixed with the count and the size of the removable part only, and all protected with Delete disabled and the "none" wording. It should also cover two picks sharing one reason, which must land on a single tooltip line, and five such picks, which must show four names followed by ", ...". For the menu, the copy entry should read (3) while the removal entries read (1 of 3) for the same picks.

@@ -68,16 +68,20 @@
         var picked = _result == null ? [] : SelectedNodes();
         var can = picked.Count > 0 && !_busy;
         // One unprotected item is enough to enable Delete, so a mixed selection that includes
-        // protected items still leaves the button usable.
-        var canDelete = can && picked.Any(n => !DiskUsageScanner.IsProtected(n, out _));
+        // protected items still leaves the button usable. The list comes from the same filter
+        // that removal uses, so the counts shown match what is really taken.
+        var removable = Removable(picked, out _);
+        var canDelete = can && removable.Count > 0;
         ExplorerButton.IsEnabled = can;
         CopyButton.IsEnabled = can;
         MoreButton.IsEnabled = can;
         DeleteButton.IsEnabled = canDelete;
-        // Only a single protected pick replaces the tooltip with its reason; with several picks
-        // the generic hint stays even if some of them are protected.
+        // A single protected pick replaces the tooltip with its reason. With several picks the
+        // skipped ones are listed after the generic hint, or alone when nothing can be removed.
+        var hint = T("Przenieś do Kosza (Delete). Usuń trwale: Shift+Delete albo menu pod prawym przyciskiem.", "Move to the Recycle Bin (Delete). Delete permanently: Shift+Delete or the right-click menu.");
         if (picked.Count == 1 && DiskUsageScanner.IsProtected(picked[0], out var key)) SetTip(DeleteButton, ProtectedReason(key));
-        else SetTip(DeleteButton, T("Przenieś do Kosza (Delete). Usuń trwale: Shift+Delete albo menu pod prawym przyciskiem.", "Move to the Recycle Bin (Delete). Delete permanently: Shift+Delete or the right-click menu."));
+        else if (removable.Count < picked.Count) SetTip(DeleteButton, (removable.Count > 0 ? hint + "\n" : "") + SkippedNote(picked, removable.Count));
+        else SetTip(DeleteButton, hint);
         // The empty state has two texts, one for no scan yet and one for nothing picked, and it
         // blanks meta and path so values from an earlier pick don't linger.
         if (_result == null || picked.Count == 0)
@@ -101,8 +105,17 @@
             DetailName.Text = T($"Zaznaczono {picked.Count} pozycji", $"{picked.Count} items selected");
             DetailMeta.Text = T(FormatBytes(sum) + " razem · " + Pct(sum, _result.Root.Size) + " skanu",
                 FormatBytes(sum) + " in total · " + Pct(sum, _result.Root.Size) + " of scan");
-            // Only the first four names are listed; six picks show four names followed by ", ...".
-            DetailPath.Text = string.Join(", ", picked.Take(4).Select(n => n.Name)) + (picked.Count > 4 ? ", ..." : "");
+            // The total above includes protected picks, so the part that can really be freed is
+            // added whenever it differs.
+            if (removable.Count < picked.Count)
+            {
+                var freed = FormatBytes(removable.Sum(n => n.Size));
+                DetailMeta.Text += removable.Count == 0
+                    ? T(" · żadnej pozycji nie można usunąć", " · none can be removed")
+                    : T($" · do usunięcia {removable.Count} z {picked.Count} ({freed})",
+                        $" · {removable.Count} of {picked.Count} can be removed ({freed})");
+            }
+            DetailPath.Text = NameList(picked.Select(n => n.Name));
             return;
         }
         var n = picked[0];
@@ -152,6 +165,32 @@
         _ => T("Folder systemowy albo profil użytkownika. Usuwaj tylko to, co jest w środku i co znasz.", "System or profile folder. Only remove things inside it that you know."),
     };
 
+    /// <summary>
+    /// Names the protected items among several picks and says why they are skipped. Items with the
+    /// same reason share one line.
+    /// </summary>
+    private string SkippedNote(List<DiskNode> picked, int removable)
+    {
+        var skipped = new List<(string Name, string Reason)>();
+        foreach (var n in picked)
+        {
+            if (!DiskUsageScanner.IsProtected(n, out var key)) continue;
+            skipped.Add((n is DiskBucket bucket ? BucketLabel(bucket) : n.Name, ProtectedReason(key)));
+        }
+        var head = removable == 0
+            ? T("Żadnej z zaznaczonych pozycji nie można usunąć:", "None of the selected items can be removed:")
+            : T($"Do usunięcia {removable} z {picked.Count}. Pominięte:", $"Removes {removable} of {picked.Count}. Skipped:");
+        var lines = skipped.GroupBy(s => s.Reason).Select(g => NameList(g.Select(s => s.Name)) + ": " + g.Key);
+        return head + "\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>Lists only the first four names; six names give four followed by ", ...".</summary>
+    private static string NameList(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        return string.Join(", ", all.Take(4)) + (all.Count > 4 ? ", ..." : "");
+    }
+
     // --- Selection actions --------------------------------------------------
     /// <summary>Opens the Explorer location for the selection.</summary>
     private void Explorer_Click(object sender, RoutedEventArgs e) { if (_selected != null) ShowInExplorer(_selected); }
@@ -179,10 +218,12 @@
         var single = picked.Count == 1;
         // Follows the same rule as the Delete button, so at least one unprotected item and no
         // running operation are required.
-        var canRemove = !_busy && picked.Any(n => !DiskUsageScanner.IsProtected(n, out _));
-        // The count appears only for several items, so three picks label the actions as "Move to
-        // Recycle Bin (3)".
+        var removable = Removable(picked, out _);
+        var canRemove = !_busy && removable.Count > 0;
+        // The count appears only for several items, so three picks label copying as "Copy path (3)".
         var suffix = single ? "" : $" ({picked.Count})";
+        // Removal skips protected items, so its entries carry a count of their own.
+        var removeSuffix = RemoveSuffix(removable.Count, picked.Count);
         var menu = new MenuFlyout();
         if (StyleRes("SwFlyoutPresenter") is { } presenter) menu.MenuFlyoutPresenterStyle = presenter;
         // A single bucket with a parent gets a short menu and returns early; a bucket without a
@@ -206,10 +247,10 @@
         }
         menu.Items.Add(Separator());
         // The tasks are discarded because menu clicks can't await; these three removal items share
-        // canRemove.
-        menu.Items.Add(Item(T("Przenieś do Kosza", "Move to Recycle Bin") + suffix, "\uE74D", "Del", () => _ = DeleteAsync(picked, permanent: false), canRemove));
-        menu.Items.Add(Item(T("Usuń trwale", "Delete permanently") + suffix, "\uE894", "Shift+Del", () => _ = DeleteAsync(picked, permanent: true), canRemove));
-        menu.Items.Add(Item(T("Przenieś do...", "Move to...") + suffix, "\uE8DE", "Ctrl+M", () => _ = MoveToAsync(picked), canRemove));
+        // canRemove and removeSuffix.
+        menu.Items.Add(Item(T("Przenieś do Kosza", "Move to Recycle Bin") + removeSuffix, "\uE74D", "Del", () => _ = DeleteAsync(picked, permanent: false), canRemove));
+        menu.Items.Add(Item(T("Usuń trwale", "Delete permanently") + removeSuffix, "\uE894", "Shift+Del", () => _ = DeleteAsync(picked, permanent: true), canRemove));
+        menu.Items.Add(Item(T("Przenieś do...", "Move to...") + removeSuffix, "\uE8DE", "Ctrl+M", () => _ = MoveToAsync(picked), canRemove));
         // Emptying is offered for a folder that has items or is transient.
         if (single && first is DiskDir emptyDir && (emptyDir.Items.Count > 0 || emptyDir.Transient))
         {
@@ -296,6 +337,16 @@
     }
 
     // --- Deleting, emptying, moving -----------------------------------------
+    /// <summary>
+    /// Count shown after a removal action: nothing for one pick, " (3)" when all three can go and
+    /// " (1 of 3)" when two of them are protected.
+    /// </summary>
+    private string RemoveSuffix(int removable, int picked)
+    {
+        if (picked == 1) return "";
+        return removable == picked ? $" ({picked})" : T($" ({removable} z {picked})", $" ({removable} of {picked})");
+    }
+
     private List<DiskNode> Removable(List<DiskNode> picked, out string? blockedReason)
     {
         blockedReason = null;
